When a DlgIcon holds a handle it borrowed from a caller, resetting or disposing it leaves that handle in place. A later failed load by file type also leaves it there. SetIcon can then send a window a handle the caller may already have destroyed, even though the load reported failure. There is a second problem: passing the icon the object already owns back into the borrowed-handle loader destroys it and then stores the dead handle. After a reset, a dispose or a failed load, the object should hold no handle at all. It should also never keep a handle it has destroyed itself.

ResetObject only does anything when hIcon is non-zero and releasehandle is true. It then destroys the icon, clears hIcon and clears releasehandle. When the handle is borrowed, which is what LoadIconFromHicon produces, nothing happens and the handle stays in hIcon. The comment inside the method says so openly: a borrowed handle stays until something replaces it. Every loader and Dispose rely on ResetObject to put the object back into an empty state, so that design choice leaks into all of them.

LoadIconFromIconFile and LoadIconFromResourceFile happen to hide the problem. They assign the result of LoadImage or ExtractIcon straight into hIcon, so even a zero result overwrites a stale handle. LoadIconFromFileType is different. It writes hIcon only inside the check that shInfo.hIcon is non-zero. When SHGetFileInfo yields no icon, the method returns IntPtr.Zero to the caller, yet hIcon still holds whatever borrowed handle was there before. SetIcon only checks that the window exists and that hIcon passes ValidPointer, so it would send STM_SETICON with that old handle.

Here is a concrete case. LoadIconFromHicon is called with some caller handle h, and then LoadIconFromFileType is called with a type for which the shell returns no icon. Today the second call returns IntPtr.Zero but hIcon is still h and releasehandle is false. A following SetIcon sends h. If the caller has destroyed h in the meantime, the window is handed a dead icon handle. With the fix, ResetObject clears hIcon at the start of LoadIconFromFileType. The failed lookup leaves it at IntPtr.Zero, the return value and the field agree, and SetIcon sends nothing.

The same staleness follows Dispose and an explicit ResetObject. The tests already use the object as borrowed.LoadIconFromHicon(callers) followed by borrowed.Dispose(). After that dispose hIcon still equals callers. That is harmless only as long as nobody touches the object again. An object that has been reset ought to look empty regardless of who owned the handle.

So ResetObject should always forget the handle and always clear releasehandle, and call DestroyIcon only when the object owned it. I copy the current handle and ownership flag into locals and clear both fields first. Then I destroy the copied handle if it was owned. Clearing first means that no moment exists where the fields still name an icon that DestroyIcon has already freed. The ownership rule does not change: a borrowed handle is still never destroyed, it is just no longer remembered.

The other place where a dead handle can end up stored is LoadIconFromHicon itself. Suppose the object owns an icon from LoadIconFromIconFile and someone passes that same handle, for example d.hIcon, back into LoadIconFromHicon. ResetObject destroys it, and the next line stores the now-destroyed value as a borrowed handle. I could make ResetObject smarter, but the clean point to catch this is the loader. When the object owns a non-zero handle and the incoming handle is equal to it, the call returns without resetting. The icon stays stored and stays owned, so it is still destroyed exactly once, on the next reset or on dispose.

I considered an alternative for that case: keep the handle but drop ownership, so that the "stays the caller's" wording holds literally. That would leak the icon, because nobody else knows they must destroy it. Keeping it owned is the only choice that neither leaks nor destroys twice, and the comment in LoadIconFromHicon has to say that this one case is the exception.

I also considered fixing only LoadIconFromFileType, by assigning shInfo.hIcon to hIcon unconditionally the way the other two loaders do. That would fix the visible symptom, but Dispose and explicit ResetObject would still leave a borrowed handle behind. It would also keep the rule that "reset" means different things for owned and borrowed handles, which is the real cause.

Several comments become false and need mending. The header says ResetObject destroys only icons this object owns. That stays true, but it should add that the handle is always cleared. The comment inside ResetObject about borrowed handles staying must go. The LoadIconFromHicon comment gains the same-handle exception. The LoadIconFromResourceFile comment says a failed extraction leaves the object "not owning anything". It can now say holding nothing, which is the stronger and accurate statement. LoadIconFromFileType gets a short note that a failed lookup leaves hIcon at zero, since that method is the one that relied on the old behaviour.

Callers' visible results barely move. The owned case is unchanged: after owned.ResetObject() hIcon is IntPtr.Zero as before, and the icon is destroyed once. For the borrowed case, Dispose still never destroys the caller's handle, and hIcon is now zero afterwards. The return values of all three loaders are unchanged for both success and failure. LoadIconFromHicon with a different handle behaves as before. Only the same-handle case and the stale field after a borrowed-handle reset, a dispose or a failed LoadIconFromFileType differ, and these differences are the point of the change.

One edge is an object that has never loaded anything, with hIcon zero and releasehandle false. Resetting it clears two fields that are already clear and calls nothing. Another edge is releasehandle true while hIcon is zero. Only direct writes to the public fields could produce that. Today the flag stays true in that state, which would make a later borrowed handle look owned. The new reset clears the flag in that case too.

Tests should pin down three things. First, after LoadIconFromHicon(h) followed by ResetObject or Dispose, hIcon is IntPtr.Zero. Second, LoadIconFromHicon(h) followed by a LoadIconFromFileType that finds no icon leaves hIcon at zero and returns zero. Third, after LoadIconFromIconFile, calling LoadIconFromHicon with the object's own hIcon leaves hIcon unchanged and releasehandle true, and a later ResetObject still clears it.

@@ -1,8 +1,9 @@
 /*
  * Holds one icon handle, taken from an existing handle, a file type's shell icon, an icon file, or
  * an icon inside a resource file, and sends it to a window. releasehandle records whether
- * DestroyIcon must be called. ResetObject is called first by every loader and by Dispose, and it
- * destroys only icons this object owns.
+ * DestroyIcon must be called. ResetObject is called first by every loader and by Dispose; it
+ * destroys only icons this object owns, but it always clears hIcon, so after a reset, a dispose
+ * or a failed load the object holds no handle at all, borrowed or owned.
  */
 using System;
 using System.Security.Permissions;// this is used to refer to SecurityAction.LinkDemand, UnmanagedCode = true
@@ -28,24 +29,30 @@
 
         public void ResetObject()
         {
-            if (hIcon != IntPtr.Zero)
+            IntPtr oldIcon = hIcon;
+            bool owned = releasehandle;
+            // The fields are cleared before the icon is destroyed, so the object never names a
+            // handle that no longer exists. A borrowed handle is forgotten as well, but it is
+            // never destroyed: only an owned icon is passed to DestroyIcon.
+            hIcon = IntPtr.Zero;
+            releasehandle = false;
+            if (owned && oldIcon != IntPtr.Zero)
             {
-                if (releasehandle)
-                {
-                    NativeMethods.DestroyIcon(hIcon);
-                    // The handle is cleared only when owned; a borrowed handle stays in hIcon
-                    // until something replaces it.
-                    hIcon = IntPtr.Zero;
-                    releasehandle = false;
-                }
+                NativeMethods.DestroyIcon(oldIcon);
             }
         }
 
         public void LoadIconFromHicon(IntPtr hNewIcon)
         {
+            // Handing back the icon this object already owns must not destroy it and then store
+            // the dead handle: it stays stored and owned, and is destroyed once on the next reset.
+            if (releasehandle && hIcon != IntPtr.Zero && hNewIcon == hIcon)
+            {
+                return;
+            }
             ResetObject();
-            // The handle stays the caller's: releasehandle is false here, so it is never destroyed
-            // by this object.
+            // Any other handle stays the caller's: releasehandle is false here, so it is never
+            // destroyed by this object.
             hIcon = hNewIcon;
         }
 
@@ -56,7 +63,8 @@
             NativeMethods.SHFILEINFO shInfo;
             shInfo = new NativeMethods.SHFILEINFO();
             // SHGFI_USEFILEATTRIBUTES lets filetype, such as an extension, name a file that does
-            // not exist; the returned icon must be destroyed, so it is marked as owned.
+            // not exist; the returned icon must be destroyed, so it is marked as owned. When no
+            // icon comes back, hIcon stays zero as ResetObject left it.
             NativeMethods.SHGetFileInfo(filetype, Win32.FILE_ATTRIBUTE_NORMAL, ref shInfo, (uint)Marshal.SizeOf(shInfo),
                 Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_TYPENAME | Win32.SHGFI_ICON | Win32.SHGFI_SYSICONINDEX);
             if (shInfo.hIcon != IntPtr.Zero)
@@ -83,7 +91,7 @@
         {
             ResetObject();
             // iconindex picks an icon inside resourcefile; a zero result, or the 1 given for a file
-            // that is no executable, library or icon file, leaves the object not owning anything.
+            // that is no executable, library or icon file, leaves the object holding no handle.
             hIcon = NativeMethods.ExtractIcon(NativeMethods.GetModuleHandle(null), resourcefile, iconindex);
             if (hIcon == new IntPtr(1)) hIcon = IntPtr.Zero;
             if (hIcon != IntPtr.Zero)
